After hranica and vypln have both run, the red fill has painted over most of the black outline. Each span is drawn from one edge intersection to the other, and the first row starts on the polygon's topmost row. As a result, the left side, the right side and the top side of the border turn red. Only the bottom side stays black. The filled polygon should keep its whole black outline, just as hranica drew it. This should still hold when vypln is clicked after the user has begun clicking the next polygon.

The fill in vypln_Click walks the rows from the smallest lower y among the edge records up to, but not including, the largest upper y. For each row it collects the intersections of the active edges, sorts them and draws a red line with Pero2 from x[i] to x[i + 1]. The outline was drawn earlier by hranica_Click with Pero1 through grafika.DrawPolygon on the same vertices. Both pens draw onto the same surface, so whatever the red spans touch is no longer black.

Take a rectangle clicked as (10,10), (50,10), (50,40), (10,40). hranica stores "10 40 50 0" and "10 40 10 0" and drops the two horizontal edges. vypln then runs y from 10 to 39, and every row gets a red line from 10 to 50. DrawLine covers both endpoints, so columns 10 and 50 are repainted red on rows 10 through 39. Row 10 is the top side of the outline on screen, and it is repainted red from end to end. Row 40 is never reached because the loop stops at y < ymax, so only the bottom side keeps its black pixels. The result is lopsided: three sides of the border vanish and one survives. That follows directly from the half-open row rule and the inclusive spans.

One way out would be to shrink the spans so that they stay strictly inside the outline. The code itself argues against this. First, the top row of any polygon contains only boundary points, so it would have to be skipped. A horizontal edge in the middle of the polygon, say in an L shape, lies inside a span on its own row, and the edge records carry no trace of it because hranica leaves horizontal edges out. Second, DrawPolygon rasterises slanted edges in its own way. A span that starts at the first whole pixel past x[i] does not reliably meet the pixel the outline pen actually set, so thin gaps or leftover overlaps would appear along diagonal sides. Getting that right would mean reproducing the line rasteriser.

The exact fix is to draw the outline again after the fill, with the same pen and the same call that hranica used. The problem is that hranica empties vrcholy once it has built the edge records, so by the time vypln runs the vertices are gone. I will keep a copy of the closed outline in a new private Point array, obrys. It starts empty and is set in hranica_Click from vrcholy.ToArray() just before the first DrawPolygon. That same array is then passed to DrawPolygon, so the polygon hranica draws and the one vypln redraws are identical by construction. At the end of vypln_Click, after the row loop, the outline is drawn once more with Pero1.

Rebuilding the outline from the edge records was also an option, since each record has enough to recover both endpoints. Horizontal edges are not recorded, though, and the rectangle's top side is exactly such an edge, so that route would fix the sides but not the top. Storing the vertices avoids the gap and changes nothing about the text records in hrany, which other code reads back by name.

Several edge cases need care. If hrany was never filled, or was filled some other way without hranica running, obrys is still empty. DrawPolygon needs points to work with, so the redraw is guarded by obrys.Length > 2. hranica refuses fewer than three vertices, so a real outline always passes that guard. If hranica is clicked with too few vertices after an earlier polygon, it returns before touching hrany or obrys, so the pair stays consistent and vypln still fills and outlines the earlier polygon. If the user starts clicking the next polygon and then presses vypln, the stored outline belongs to the polygon that hrany describes, which is the right one to redraw. Pressing vypln twice simply paints the spans and the outline again.

Besides the new field, hranica changes only in that the array it draws is now kept. vypln changes by one extra draw after its loop. The rows, spans and intersection arithmetic stay exactly as they are, and so do aktiv and the records in hrany. The comments must follow. The header has to say that hranica keeps the outline and that vypln draws it over the spans. The comment before vrcholy.Clear, which says what stays around for filling, must mention the outline as well. The only effect a caller would notice is that vypln_Click now finishes with one black DrawPolygon.

Under the new lines the rectangle example still produces thirty red rows from x 10 to 50. After them, the black rectangle from (10,10) to (50,40) is drawn again, so the pixels at (10,20), (50,20) and (30,10) end up black. A pixel such as (30,20) stays red. For a triangle with its apex on the top row, the apex row had only a zero-length span, and the two slanted sides were partly overpainted. The redraw restores them exactly as hranica drew them.

A test should point grafika at a Graphics made from a bitmap and feed the four rectangle clicks to the mouse handler. It should then invoke hranica_Click and vypln_Click and check the bitmap: a pixel on the left side, one on the right side and one on the top side should be black, and a pixel well inside should be red. A second case should set hrany to a rectangle's records directly, without calling hranica, and check that vypln still fills without failing, since obrys is empty then. A third should press hranica with two vertices after a valid polygon and confirm that vypln still outlines the earlier polygon.

@@ -1,10 +1,10 @@
 /*
  * Lets the user click polygon vertices on a picture box and then fill the polygon with horizontal
  * red scanlines. Each mouse click records a vertex and joins it to the previous one. hranica_Click
- * draws the closed outline, stores each non-horizontal edge as a space-separated text record in
- * hrany, and empties the vertex list. vypln_Click reads those records back, keeps the edges
- * crossing the current row in aktiv, and draws spans between their intersections, so hranica must
- * run first.
+ * draws the closed outline, keeps its vertices in obrys, stores each non-horizontal edge as a
+ * space-separated text record in hrany, and empties the vertex list. vypln_Click reads those
+ * records back, keeps the edges crossing the current row in aktiv, draws spans between their
+ * intersections and then draws the outline again over them, so hranica must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
 		/// The vertices clicked so far; hranica_Click closes them into a polygon.
 		/// </summary>
 		private List<Point> vrcholy = new List<Point>();
+
+		/// <summary>
+		/// The closed outline last drawn by hranica_Click; vypln_Click draws it again over the fill.
+		/// </summary>
+		private Point[] obrys = new Point[0];
 
 		public Form1()
 		{
@@ -54,7 +59,9 @@
 				label1.Text = "mnohouholnik potrebuje aspon tri vrcholy";
 				return;
 			}
-			grafika.DrawPolygon(Pero1, vrcholy.ToArray());
+			// The closed outline is kept so that vypln_Click can draw it again over the fill.
+			obrys = vrcholy.ToArray();
+			grafika.DrawPolygon(Pero1, obrys);
 			// Each edge: lower y, upper y, x at the lower y, inverse slope; horizontal ones are left out.
 			hrany.Clear();
 			for (int i = 0; i < vrcholy.Count; i++)
@@ -69,7 +76,8 @@
 				if (a.Y < b.Y)
 					hrany.Add(a.Y + " " + b.Y + " " + a.X + " " + (double)(b.X - a.X) / (b.Y - a.Y));
 			}
-			// The edge records stay in hrany for filling, and the next click starts a new polygon.
+			// The edge records stay in hrany and the outline in obrys for filling, and the next
+			// click starts a new polygon.
 			vrcholy.Clear();
 		}
 
@@ -112,6 +120,10 @@
 				for (int i = 0; i + 1 < x.Count; i += 2)
 					grafika.DrawLine(Pero2, (float)x[i], (float)y, (float)x[i + 1], (float)y);
 			}
+			// The spans run from edge to edge and start on the top row, so they cover the left,
+			// right and top sides of the outline; drawing it again on top keeps the whole border.
+			if (obrys.Length > 2)
+				grafika.DrawPolygon(Pero1, obrys);
 		}
 	}
 }
